Every preview tool window opens over the top-left corner of the teach control it previews. The base window ignores the control size it is given when asked for an offset. Getting the window to sit beside, below, to the left of or above the control means writing a subclass for each case. Preview windows should let a designer or caller choose the side they appear on, plus a gap from the control, as plain properties. Overlaying the control stays the default, so existing windows and subclasses behave exactly as they do now.

Today `LocationOffset(Size ctlSize)` always returns `new Point(0, 0)`. It never reads `ctlSize`, even though the signature exists to position the window relative to a control of that size. The window's own size is already available through `WindowSize`, which returns `this.View.Size`. So all the data needed to put the window next to the control is present in the class, and none of it is used. The header comment says so directly: "a zero offset by default". In practice that default is also the only behaviour the base class offers.

The host probably adds this offset to the teach control's location when it places the preview. Every preview therefore covers the control it describes unless a subclass overrides `LocationOffset`. That is an awkward thing to subclass for, because the placement is the same small calculation every time. What varies is only which side and how much gap.

I want two designable properties. `Placement` takes a small enum with Overlay, Right, Below, Left and Above. `PlacementMargin` is an integer gap in pixels. `LocationOffset` switches on the placement. Right and Below need only the control size: the offset is the control's width or height plus the margin. Left and Above need the window's own size, because the window has to be pushed back by its full width or height plus the margin. For those I read `this.WindowSize` rather than `Size` directly, so subclasses that override `WindowSize` to report a different footprint get a consistent placement. Overlay, and anything unexpected through the default branch, keeps returning `(0, 0)`.

I considered a free-form `Point` offset property instead. It is simpler, but it cannot express "just to the right of whatever control I am shown for", because the control size only arrives as the argument to `LocationOffset`. An enum plus margin uses that argument, which is the part the current code wastes. It also reads clearly in the property grid. I will mark both properties with `Category`, `DefaultValue` and `Description` from `System.ComponentModel`, which the file already imports. That way the designer does not serialise the defaults and shows a short explanation.

The enum lives in the same namespace, declared just above the class, so callers refer to it as `PreviewPlacement`. I checked that neither name clashes with a `UserControl` member. `Control` has `Margin`, but `PlacementMargin` is distinct, and nothing on the base types is called `Placement`. The backing fields sit next to `_currentTeachControl`, with Overlay and 0 as initial values, so a newly constructed window behaves exactly like today.

For edge cases, a negative margin would let Right and Below overlap the control, and Left and Above would overlap it too. That overlap is confusing, so the setter rejects negative values with `ArgumentOutOfRangeException`. The margin is ignored for Overlay, because a gap has no meaning when the window sits on the control; the description says so. A zero-sized control under Right or Below gives just the margin as the offset, which is still sensible. A window whose `WindowSize` is empty, for example before layout, gives an offset of minus the margin for Left and Above. That is also sensible. Keeping the window on screen is not this method's job. The host probably handles that using `ShowBound` or its own screen logic, and I leave it alone.

For example, take a control of 120 by 30 with Placement set to Right and a margin of 4. The current code returns (0, 0) and the preview covers the control. The new code returns (124, 0). For a 200 by 80 preview window with Placement Left and the same margin, the new offset is (-204, 0), putting the window's right edge 4 pixels left of the control. With the defaults, Overlay and 0, every input still yields (0, 0), the same as now.

Compatibility holds. `LocationOffset` stays `public virtual` with the same signature, so existing overrides win as before and never see the new properties unless they call the base method. `Show`, `Hide`, `WindowSize`, `ShowBound` and disposal are untouched. Since the properties hold only value types, `DisposedReference` does not need to clear them. The header comment currently promises a zero offset, so I rewrite that sentence to describe the placement-driven offset with Overlay as the default.

Tests should check the defaults first: a fresh window returns (0, 0) for any control size, and the margin makes no difference under Overlay. Then they should check each side with a fixed control size, a fixed window `Size` and a non-zero margin, covering exact values like the ones above. They should also check that setting a negative `PlacementMargin` throws and leaves the previous value in place. Finally, a subclass that overrides `WindowSize` should be shown to drive the Left and Above results, confirming that the virtual property is honoured.

@@ -2,8 +2,9 @@
  * Base user control for preview tool windows, built like TeachContextWindow. Show stores the
  * target control and forwards a Show action to the static TeachControlDelegate.WindowActionInvoke
  * hook, and Hide clears it and forwards Hide. Disposal drops both the stored control and the
- * instance WindowActionInvoke delegate. LocationOffset and WindowSize give placement data, with a
- * zero offset by default.
+ * instance WindowActionInvoke delegate. LocationOffset places the window relative to the teach
+ * control according to Placement and PlacementMargin; the default Overlay placement keeps a zero
+ * offset. WindowSize gives the window size used for Left and Above placement.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,18 @@
 
 namespace DorlaTo.CommonCon
 {
+    /// <summary>
+    /// Where a preview tool window sits relative to the teach control it previews.
+    /// </summary>
+    public enum PreviewPlacement
+    {
+        Overlay,
+        Right,
+        Below,
+        Left,
+        Above
+    }
+
     public class TeachPreviewToolWindow : UserControl, ITeachPreviewToolWindow
     {
         public TeachPreviewToolWindow()
@@ -27,6 +40,8 @@
         }
 
         private ITeachControl _currentTeachControl;
+        private PreviewPlacement _placement = PreviewPlacement.Overlay;
+        private int _placementMargin = 0;
 
         public virtual void Show(ITeachControl control)
         {
@@ -47,7 +62,20 @@
         }
         public virtual Point LocationOffset(Size ctlSize)
         {
-            return new Point(0, 0);
+            int margin = this._placementMargin;
+            switch (this._placement)
+            {
+                case PreviewPlacement.Right:
+                    return new Point(ctlSize.Width + margin, 0);
+                case PreviewPlacement.Below:
+                    return new Point(0, ctlSize.Height + margin);
+                case PreviewPlacement.Left:
+                    return new Point(-(this.WindowSize.Width + margin), 0);
+                case PreviewPlacement.Above:
+                    return new Point(0, -(this.WindowSize.Height + margin));
+                default:
+                    return new Point(0, 0);
+            }
         }
 
         public void Close()
@@ -85,6 +113,31 @@
         }
 
         public System.Drawing.Rectangle ShowBound { get; set; }
+
+        [Category("Layout")]
+        [DefaultValue(PreviewPlacement.Overlay)]
+        [Description("Side of the teach control on which the preview window is placed.")]
+        public PreviewPlacement Placement
+        {
+            get { return this._placement; }
+            set { this._placement = value; }
+        }
+
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("Gap in pixels between the teach control and the preview window; ignored for Overlay.")]
+        public int PlacementMargin
+        {
+            get { return this._placementMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._placementMargin = value;
+            }
+        }
         protected virtual void DisposedReference()
         {
             this._currentTeachControl = null;
